Tapping a projected key always sends key-down and key-up back to back, so actions that the deck only triggers on a long press cannot be reached from the Edge. Callers should be able to keep a key down for a chosen time, while plain taps behave exactly as they do now.

Right now `Press(int index)` fires two `SendClient` calls in a row. The first is field 20 with value 1 (key down) and the second is the same with value 0 (key up). Nothing separates them, and the comment says as much: "the taps are short". The deck decides between a short press and a long press by how long the key stays down. With no gap at all, every press from our side is a short press, and any long-press action on the projected key can never fire.

I want to keep the existing signature working unchanged, so I am giving `Press` an optional `holdMs` that defaults to 0. With 0, the method runs the same two unawaited sends as today. With a positive value, the sequence moves onto `Task.Run`: await the key-down, wait `holdMs`, then await the key-up. Awaiting there matters, because the delay has to start after the down frame has gone out. The alternative is separate public key-down and key-up calls. That would leave callers to track which keys are held and to release them if the session drops, which is a lot of new state for one use. A timed hold always pairs its down with an up.

The hold is clamped to `0..MaxHoldMs`, which I set to 10000. A bad value then cannot leave a key down indefinitely, and a negative value quietly turns into a plain tap. If the link drops during the hold, `SendClient` drops the key-up as it drops any offline send. If a new session comes up within the hold, the key-up goes over that session, which is harmless. The comment on the key-up line needs updating to say this.

For example, `Press(3)` still sends down and then up immediately. `Press(3, 800)` sends down, waits 800 ms, then sends up. `Press(3, 60000)` is clamped to a 10000 ms hold, and `Press(3, -5)` behaves like `Press(3)`. A test should check that with no hold the two frames keep their order, that a hold puts a gap between them, and that the clamping holds at both ends.

@@ -129,10 +129,23 @@
         }
     }
 
-    public void Press(int index)
-    {
-        SendClient(Client(20, m => m.VInt(1, (ulong)index).VInt(2, 1)));   // key down
-        SendClient(Client(20, m => m.VInt(1, (ulong)index).VInt(2, 0)));   // key up — the taps are short
+    /// <summary>tap a key; a positive holdMs keeps it down that long first, so the deck's long-press actions can fire.</summary>
+    public void Press(int index, int holdMs = 0)
+    {
+        holdMs = Math.Clamp(holdMs, 0, MaxHoldMs);
+        if (holdMs == 0)
+        {
+            SendClient(Client(20, m => m.VInt(1, (ulong)index).VInt(2, 1)));   // key down
+            SendClient(Client(20, m => m.VInt(1, (ulong)index).VInt(2, 0)));   // key up — a plain tap is short
+            return;
+        }
+        _ = Task.Run(async () =>
+        {
+            await SendClient(Client(20, m => m.VInt(1, (ulong)index).VInt(2, 1)));   // key down
+            await Task.Delay(holdMs);
+            // key up — if the link dropped meanwhile, SendClient drops it like any offline send
+            await SendClient(Client(20, m => m.VInt(1, (ulong)index).VInt(2, 0)));
+        });
     }
 
     /// <summary>turn the Stream Deck's own page; the projection (and our decode) follows via the next update.</summary>
@@ -545,6 +558,7 @@
 
     private const int ProtocolVersion = 3;
     private const int KeyPx = 120;
+    private const int MaxHoldMs = 10000;   // longest a Press may keep a key down
 
     public string Target = "";
     private readonly object _gate = new();
